Setting experience on a unit already at the top level takes longer the larger the amount is, because the surplus is worked off one threshold at a time with a pointless level-up attempt each time. A large reward or total can stall a frame. The cost at the top level should not depend on the amount, while the resulting level, leftover experience and level-up behaviour stay exactly as today.

SetExp stores the incoming value and then loops: while m_exp reaches getMaxExp, it subtracts that threshold and calls SetLevel(getLevel + 1). Below the cap this is the right shape, since each pass is a real level gain with its own threshold. At level 3 it is not. SetLevel writes 4 into m_level, sees that it is above 3 and puts 3 back, skipping the refill, effect and material reset. So every pass at the cap only takes 30 off m_exp, and the number of passes grows with the amount of experience passed in.

With a constant threshold, repeated subtraction down to below that threshold is just the remainder. At the cap I can therefore take m_exp % getMaxExp once and leave the loop. For a unit at level 3 given 3,000,005 experience, the present loop makes 100,000 passes, each with a SetLevel call, and ends with 5 left. The new code enters the loop once, takes the remainder 5 and stops. A small grant that crosses the threshold once, say 40 at level 3, gives 10 either way and gains practically nothing; the benefit is in bounding the large case.

I keep the loop for the levels below the cap instead of working out the final level in one step. Each accepted level has visible side effects in SetLevel, and collapsing them would change how often the effect plays. Take level 1 with 100 experience: today 10 comes off for level 2, 20 for level 3, then 70 goes to 40 and to 10. Under the new lines the first two steps are the same, including both SetLevel calls, and 70 % 30 gives the same 10. There are at most a couple of such steps from level 1, so there is nothing worth saving there.

The shortcut has to agree with SetLevel about where the cap lies, and a second bare 3 in SetExp would be easy to miss if the cap ever moves. I put the number in one private constant, MAX_LEVEL, and use it in both methods. A constant adds nothing to the serialized fields. I compare with equality, not "at or above", because m_level is serialized and could in principle hold something higher: in that case the first pass still goes through SetLevel, gets clamped to 3, and the remainder is then taken with the proper threshold, as happens now. Negative or small experience never enters the loop, so it is stored as given, like before.

A test should pin the leftover and level for level 3 at 29, 30, 59 and a very large amount, plus level 1 with 25 ending at level 2 with 15, and level 1 with 100 ending at level 3 with 10. The last case should also check that the level-up effect plays exactly twice, which probably needs a stand-in for the entity and its model.

@@ -24,6 +24,11 @@
 	[SerializeField]
 	protected int m_level = 1;
 	
+	/// <summary>
+	/// Highest level a unit can reach. Shared by SetLevel and SetExp.
+	/// </summary>
+	private const int MAX_LEVEL = 3;
+	
 	[SerializeField]
 	protected UserData m_userData;
 	
@@ -72,11 +77,11 @@
 	{
 		m_level = _level;
 		
-		// Above 3 it clamps to 3 and skips the refill, effect and material reset. Any value up to
-		// 3, even the same or a lower one, refills HP through Init.
-		if(m_level > 3)
-		{
-			m_level = 3;			
+		// Above MAX_LEVEL it clamps and skips the refill, effect and material reset. Any value up
+		// to MAX_LEVEL, even the same or a lower one, refills HP through Init.
+		if(m_level > MAX_LEVEL)
+		{
+			m_level = MAX_LEVEL;
 		}
 		else
 		{
@@ -94,19 +99,19 @@
 	{
 		m_exp = _exp;
 		// Example: level 1 with 25 experience subtracts 10 and goes to level 2, then 15 is below
-		// 20 and the loop stops. At level 3 each extra 30 is still subtracted, while SetLevel
-		// keeps the level at 3.
-		while(true)
-		{
-			if(m_exp >= getMaxExp)
+		// 20 and the loop stops.
+		while(m_exp >= getMaxExp)
+		{
+			if(MAX_LEVEL == m_level)
 			{
-				m_exp -= getMaxExp;
-				SetLevel(getLevel + 1);
+				// No level is left to gain and the threshold no longer changes, so every full
+				// threshold is dropped at once: 70 experience at level 3 leaves 10.
+				m_exp %= getMaxExp;
+				break;
 			}
-			else
-			{
-				break;	
-			}
+			
+			m_exp -= getMaxExp;
+			SetLevel(getLevel + 1);
 		}
 	}
 
